The About window reads the counter's connection state, id and versions only once, when it opens. If a counter is plugged in or removed while the window is open, the window keeps showing the old state: "not connected" although a counter is now attached, or a machine id and version for a counter that is gone. Users then have to close and reopen the window to see the truth, which is confusing during support calls. The counter section should stay current for as long as the window is open, and a stale version should never remain on screen.

Today the constructor fills everything once. It sets the client name and version, then the machine-info heading. It then checks `EvroRel.Common.GlobalStatus.Devicestatus`. When that is false, it writes the `USB_CONNECT_NG` text into `txtMachineCode` and returns. When it is true, it writes the machine code with `GlobalsVars.Machineid` and fills `txtMachineVersion` from a switch on `CounterType`. Nothing reads those globals again afterwards. The window has only a drag handler and a close handler, so whatever state held at construction is what the user sees until the window closes.

The cause is that the counter part is tied to the constructor. It also ends in an early `return`, so it cannot simply be run a second time. I move that whole section, meaning the status check, the machine code and the type switch, into a private `ShowMachineInfo` method. The constructor calls it once where the code used to stand. This keeps the switch and its three branches exactly as they are, since they now close the new method instead of the constructor. The client name and client version stay in the constructor, because they cannot change while the program runs.

Next I need something to call that method again. The code suggests two hooks. One is the window's `Activated` event. The other is a timer. `Activated` fires only when focus comes back to the window. A user who keeps the About window in front while plugging in a counter would never see it change, and that is exactly the case that matters. So I use a `DispatcherTimer` with a one-second interval, started in the constructor. It ticks on the UI thread, so the tick handler can set the `TextBlock`s directly without any marshalling. A `System.Threading.Timer` would need a dispatcher call on every tick for no benefit. This needs `using System.Windows.Threading;`. The timer is kept in a readonly field so that it can be stopped later.

Stopping it matters. A running `DispatcherTimer` is held by the dispatcher, and through its `Tick` delegate it holds the window. Without a stop, every About window that is opened and closed would stay alive and keep polling. The main window probably opens a fresh `AboutMeWindow` each time, since it constructs one with `new`. So I subscribe to `Closed` in the constructor, and the handler stops the timer and detaches the tick handler.

Once the section runs repeatedly, the disconnected branch has a real gap. The existing comment says the version text "is left unset", which was harmless when the branch could only run on a fresh window. On a refresh after a counter is removed, `txtMachineVersion` would still hold the previous counter's version under the "not connected" text. The branch therefore now sets `txtMachineVersion.Text` to `string.Empty`, and I rewrite the comment to say that it is cleared and why. On the very first call this means the version block is explicitly empty rather than untouched. That should look the same, since the XAML probably gives that block no initial text, but I still have to check that.

Here are two examples. First, the window is opened with no counter attached and a counter is then plugged in. Under the present lines, `txtMachineCode` shows the `USB_CONNECT_NG` text until the window is reopened. Under the new lines, the next tick after `Devicestatus` turns true shows the `SOFTWAREUPDATE_MACHINECODE` text followed by `Machineid`, plus the version lines for the counter's type. Second, a "B" counter is connected when the window opens, so the version shows the `VERSION` text followed by `BtypeVersion`. When it is unplugged, the present lines keep both lines. The new lines switch the code line to the not-connected text and blank the version within about a second.

There are a few edge cases. Setting `Text` to the same string on every tick is cheap and does not flicker, so I do not compare against the old value. The first `ShowMachineInfo` call happens before the timer starts, so the window never opens blank. Dragging the window with `DragMove` runs a modal mouse loop that still pumps the dispatcher, so ticks keep arriving while the window is dragged. The constructor signature, the placement maths and the text of every line stay as they are. The only visible difference is that the counter lines now follow the live status.

I also update the header comment at the top of the file. It describes the window as showing counter details "when a counter is connected", and it should now say that this part is kept current while the window is open. The class summary stays as it is.

A test should pin down three things. It should open the window with `Devicestatus` false, flip it to true with a known `Machineid` and `CounterType`, and check that both text blocks change after one tick. It should flip the status back to false and check that `txtMachineVersion` is empty. And it should close the window and check that the timer is no longer enabled, so that closed windows are not kept alive.

@@ -1,10 +1,12 @@
 /*
  * Shows the client's name and version and, when a counter is connected, its id and versions, in a
- * window placed at the centre of the main window.
+ * window placed at the centre of the main window. The counter part is read again every second, so
+ * it follows a counter being plugged in or removed while the window is open.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using com.calmenex.syririo.client.Common;
 
 namespace com.calmenex.syririo.client.UI.Menu
@@ -14,6 +16,11 @@
     /// </summary>
     public partial class AboutMeWindow : Window
     {
+        /// <summary>
+        /// Re-reads the counter status while the window is open; stopped when the window closes.
+        /// </summary>
+        private readonly DispatcherTimer machineInfoTimer;
+
         /// <summary>
         /// With top = 100 and a window height of 300, Top becomes 100 + (672 − 300) / 2 = 286.
         /// </summary>
@@ -31,11 +38,27 @@
             txtClientVersion.Text = ConvertUtils.GetResource("VERSION") + VersionControl.getClientVersionNo();
 
             txtMachineInfo.Text = ConvertUtils.GetResource("SOFTWAREUPDATE_MACHINEINFO");
+            ShowMachineInfo();
+
+            // The counter can be plugged in or removed while this window is open, so its status is
+            // read again every second until the window closes.
+            machineInfoTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            machineInfoTimer.Tick += machineInfoTimer_Tick;
+            machineInfoTimer.Start();
+            this.Closed += AboutMeWindow_Closed;
+        }
+
+        /// <summary>
+        /// Shows the counter's id and versions, or the not-connected text when no counter is connected.
+        /// </summary>
+        private void ShowMachineInfo()
+        {
             // With no counter connected, only the not-connected text is shown and the version text
-            // is left unset.
+            // is cleared, so a version read from a counter removed meanwhile does not stay on screen.
             if (!EvroRel.Common.GlobalStatus.Devicestatus)
             {
                 txtMachineCode.Text = ConvertUtils.GetResource("USB_CONNECT_NG");
+                txtMachineVersion.Text = string.Empty;
                 return;
             }
             txtMachineCode.Text = ConvertUtils.GetResource("SOFTWAREUPDATE_MACHINECODE") + GlobalsVars.Machineid;
@@ -57,6 +80,21 @@
             }
         }
 
+        private void machineInfoTimer_Tick(object sender, EventArgs e)
+        {
+            ShowMachineInfo();
+        }
+
+        /// <summary>
+        /// A running DispatcherTimer is held by the dispatcher and would keep this window alive,
+        /// so it is stopped and detached once the window is closed.
+        /// </summary>
+        private void AboutMeWindow_Closed(object sender, EventArgs e)
+        {
+            machineInfoTimer.Stop();
+            machineInfoTimer.Tick -= machineInfoTimer_Tick;
+        }
+
         /// <summary>
         /// DragMove is only valid while the left mouse button is pressed, which holds inside this
         /// handler.
